When the settings are saved from the settings dialog, a control that holds no valid choice still overwrites what the user had stored. With no button toggled, the project mode, presentation mode and plaster groups store a fixed fallback. An empty scan quality picker stores Normal, and a language text that matches no supported culture stores no language at all. In each of these cases the stored setting should stay as it was, so that saving never silently replaces an earlier choice. Valid choices must store what they store today. Notation, projected button alignment, theme and mesh transformation keep their present fallbacks.

UpdateSettings copies the dialog's controls into Properties.Settings.Default, and it assumes that every control always has an answer. Where one has none, the method makes one up. The three larger radio groups end their conditional chains in a constant, GetSelection returns ScanQualityTypes.Normal when the selected item is not a MatchingQualityItem, and the language lookup stores whatever FirstOrDefault yields when nothing matches.

The cause is that two different situations share one result. In the plaster chain, PlasterTypes.Standard means either that the medium button is toggled or that nothing is. In the presentation chain, Every2ndTooth comes from the second-die button and from the empty group alike. Once the value is computed, the assignment cannot tell a decision from the absence of one, so it overwrites the stored setting both times.

Take a stored plaster type of PlasterTypes.Dark and a dialog in which none of the three plaster buttons is toggled. Under the present lines the chain falls through bright, medium and dark and stores PlasterTypes.Standard, so the dark plaster is lost although nobody chose anything else. Under the new lines the group reports that it has no choice, and the setting is assigned its own value, PlasterTypes.Dark. If the bright button is toggled, both versions store PlasterTypes.Bright.

The language case is worse, because what gets stored there is not even a sensible fallback. If the combo box text is empty or matches no native name, FirstOrDefault gives the default of the element type. The supported cultures are probably CultureInfo objects, so that is null, and the Language setting becomes null. I want the stored language to survive that, while a text that differs from a native name only in case keeps matching as it does now.

I let each lookup say "no choice" with null and put the stored value behind the null-coalescing operator at the assignment. The file already has this shape in the mesh transformation line, where GetSelectedTransformationType is followed by that operator, so the idiom is not foreign here. It also makes the rule readable at the place where it matters: take the choice from the control, otherwise the stored value.

The smallest alternative is to keep the chains and swap only their last operand for the stored setting. That gives the same results, but it leaves nested conditionals inside a long method, where the last branch reads like one more choice. Moving the three groups into small private methods with one early return per button keeps the mapping from button to value in one place and leaves a single short assignment in UpdateSettings. It also gives the odd mappings, such as medium to Standard and single tooth to EveryTooth, a proper place for their explanation.

A generic helper that takes the buttons and their values as a list is another option. I decide against it, because the three groups have different enumeration types and the list would be harder to read than plain if statements. The order of the tests matters as well: if two buttons of a group were ever toggled together, the first one tested wins today, and the new methods test them in the same order, so that result does not move.

For the quality pickers I keep GetSelection as the local function it is and change only its result to a nullable ScanQualityTypes. It cannot supply the stored value itself, since it does not know which of the eight settings a picker belongs to. Each of the eight assignments therefore names its own setting a second time. That is repetitive, and the real risk is a crossed pair, because some control names differ from their settings: Antagonist feeds the opposing jaw, Mushbite the bite, and Abutment the marker.

As an example for the pickers, suppose BiteScanQualityType holds some quality other than Normal and the Mushbite picker has no selected item. Today SelectedItem is null, the type test fails, and Normal replaces the stored quality. Afterwards GetSelection returns null and the bite quality keeps its value. A picker on which the user really selects the item for Normal still stores Normal, because that is a MatchingQualityItem with a quality of its own.

Not every group can follow this rule. The notation looks only at the UNS button, the projected button alignment only at the right one, and the theme only at the default theme button. When that button is not toggled, these lines cannot tell whether its counterpart is on or the whole group is empty. Keeping the stored value there would stop the user from switching to FDI, to left alignment or to the light theme, which is far worse than the present fallback. I leave their results alone and say so in a comment at each.

The mesh transformation does look like the same case, since a missing selection becomes default. I still leave it, because null may be how the dialog expresses a deliberate choice of no transformation, and in that case holding on to the old value would make the choice impossible to save. What null means there has to be checked before anyone changes it. For now a short comment states that the default is stored rather than the earlier value.

Two comments would become false. The file header says that every radio group ends in a fallback value, and the summary of UpdateSettings says that the cache path and the uncovered touchscreen images are the only settings left untouched. Both have to describe the new rule and its exceptions. The remarks inside the method about Every2ndTooth and Standard as fallbacks, and about an unset picker storing Normal, go or are reworded for the same reason.

Callers have nothing to adapt. The method stays private, parameterless and void, the dialog's event handlers call it as before, and the constructor is not involved. Saved data keeps its form, since only values that were already in a setting are written back to it. If a setting has never been changed by the user, keeping the stored value means keeping whatever the settings object supplies for it, which is a better source for a default than a constant in this dialog.

Tests should pin down both halves of the rule. For each of the three groups, I would store a value that differs from the old fallback, clear all buttons, save, and expect the stored value; then toggle each button in turn and expect its mapped value. For the pickers, eight distinct checks with nothing selected and eight with a selected item would expose a crossed pair. For the language, an unknown text should leave the setting alone and a native name in different case should change it. One check each for notation, alignment and theme with their tested button off should still give FDI, left and light.

@@ -1,8 +1,10 @@
 /*
  * Copies the state of the settings dialog's controls into application settings: most values go to
  * Properties.Settings.Default, while the diagnostics options go to the runtime settings instance
- * and a logging helper. Each radio group is mapped through a chain of conditionals that ends in a
- * fallback value, so a group with nothing toggled still yields a setting. After the scalar
+ * and a logging helper. The project mode, presentation mode and plaster groups, the language and
+ * the scan quality pickers change their setting only when they hold a valid choice; otherwise the
+ * stored value stays. The radio groups that are not read button by button still end in a fallback
+ * value, and so does the mesh transformation. After the scalar
  * settings, pending touchscreen image changes are applied and the image container is refreshed.
  * RegisterExtraHandlers attaches one mouse-wheel handler to the same eight quality pickers that
  * UpdateSettings reads.
@@ -23,42 +25,39 @@
     public partial class SOSettingsDialog : Form, ISettingsDialog
     {
         /// <summary>
-        /// Reads every control from top to bottom and overwrites the matching setting, so any
-        /// setting whose control has not been initialised gets that control's current value. The
-        /// only settings it leaves untouched are the cache path when the cache is disabled, and
-        /// whatever the touchscreen loop does not cover.
+        /// Reads the controls from top to bottom and overwrites the matching settings. A project
+        /// mode, presentation mode, plaster, language or scan quality control without a valid
+        /// choice leaves its setting as it was. Every other control is stored with its current
+        /// value, whether it has been initialised or not. The cache path also stays untouched when
+        /// the cache is disabled, as does whatever the touchscreen loop does not cover.
         /// </summary>
         private void UpdateSettings()
         {
             // GENERAL
 
             // ProjectMode
-            Properties.Settings.Default.DefaultProjectType = radioButtonProjectModePatient.Toggled
-                ? DentalJobTypes.PatientBased
-                : radioButtonProjectModeMultiCase.Toggled
-                    ? DentalJobTypes.Multicase
-                    : radioButtonProjectModeOrthodontics.Toggled
-                        ? DentalJobTypes.Orthodontic
-                        : radioButtonProjectModeUniversal.Toggled
-                            ? DentalJobTypes.Universal
-                            : DentalJobTypes.PatientBased;
-
-            // Notation
+            Properties.Settings.Default.DefaultProjectType = GetToggledProjectType()
+                ?? Properties.Settings.Default.DefaultProjectType;
+
+            // Notation. Only the UNS button is read, so nothing toggled is stored as FDI.
             Properties.Settings.Default.DentalNotationType = radioButtonDentalNotationUNS.Toggled
                 ? DentalNotationTypes.UNS
                 : DentalNotationTypes.FDI;
 
             // The language is matched by the culture's native name against the combo box text,
-            // ignoring case under the current culture. If no supported culture matches,
-            // FirstOrDefault yields the default value and that is stored as the language.
+            // ignoring case under the current culture. If no supported culture matches, the
+            // stored language stays.
             Properties.Settings.Default.Language = s_resources.Settings.SupportedCultures.FirstOrDefault(c =>
-                string.Equals(c.NativeName, comboBoxLanguage.Text, StringComparison.CurrentCultureIgnoreCase));
+                string.Equals(c.NativeName, comboBoxLanguage.Text, StringComparison.CurrentCultureIgnoreCase))
+                ?? Properties.Settings.Default.Language;
 
             // This local helper is used by the SCAN section below. If the selected item is not a
-            // MatchingQualityItem, including when nothing is selected, it returns
-            // ScanQualityTypes.Normal.
-            static ScanQualityTypes GetSelection(System.Windows.Forms.DomainUpDown domainUpDown)
-                => domainUpDown.SelectedItem is MatchingQualityItem matchingQualityItem ? matchingQualityItem.ScanQualityType : ScanQualityTypes.Normal;
+            // MatchingQualityItem, including when nothing is selected, it returns null and the
+            // caller keeps the stored quality.
+            static ScanQualityTypes? GetSelection(System.Windows.Forms.DomainUpDown domainUpDown)
+                => domainUpDown.SelectedItem is MatchingQualityItem matchingQualityItem
+                    ? matchingQualityItem.ScanQualityType
+                    : (ScanQualityTypes?)null;
 
             Properties.Settings.Default.EnableStandby = checkBoxEnableStandBy.Checked;
 
@@ -109,6 +108,7 @@
             Properties.Settings.Default.EnableMeshingAnimation = checkBoxProjectBusyIndicator.Checked;
 
             // EXTERIOR PROJECTOR
+            // Only the right button is read, so nothing toggled is stored as left alignment.
             Properties.Settings.Default.ProjectedButtonAlignmentType = radioButtonProjectedButtonsRight.Toggled
                 ? ProjectedButtonAlignmentTypes.Right
                 : ProjectedButtonAlignmentTypes.Left;
@@ -120,27 +120,11 @@
             // stored as 0.75.
             Properties.Settings.Default.ViewerObjectReflectionShiningFactor = trackBarReflectivity.Value / 100.0;
 
-            // The single-tooth button maps to EveryTooth. If no button in this group is toggled,
-            // the result falls back to Every2ndTooth, the same value the second-die button gives.
-            Properties.Settings.Default.DefaultPresentationType = radioButtonPresentationModeSingleTooth.Toggled
-                ? DefaultPresentationTypes.EveryTooth
-                : radioButtonPresentationModeSecondDie.Toggled
-                    ? DefaultPresentationTypes.Every2ndTooth
-                    : radioButtonPresentationModeMultiDie.Toggled
-                        ? DefaultPresentationTypes.MultiDie
-                        : radioButtonPresentationModeMultiDiePlus.Toggled
-                            ? DefaultPresentationTypes.MultiDiePlus
-                            : DefaultPresentationTypes.Every2ndTooth;
-
-            // The medium button maps to PlasterTypes.Standard, which is also the fallback when no
-            // plaster button is toggled.
-            Properties.Settings.Default.PlasterType = radioButtonPlasterBright.Toggled
-                ? PlasterTypes.Bright
-                : radioButtonPlasterMedium.Toggled
-                    ? PlasterTypes.Standard
-                    : radioButtonPlasterDark.Toggled
-                        ? PlasterTypes.Dark
-                        : PlasterTypes.Standard;
+            Properties.Settings.Default.DefaultPresentationType = GetToggledPresentationType()
+                ?? Properties.Settings.Default.DefaultPresentationType;
+
+            Properties.Settings.Default.PlasterType = GetToggledPlasterType()
+                ?? Properties.Settings.Default.PlasterType;
 
             // This line must run before the next one, which reads the value just stored. Disabled
             // gives no texture and no colour, monochrome gives texture without colour, and any
@@ -165,17 +149,26 @@
             Properties.Settings.Default.TimerArticulatorScan = (ushort)flatTrackBarWaitingDuration.Value;
 
             // SCAN
-            Properties.Settings.Default.StandardScanQualityType = GetSelection(domainUpDownMatchingQualityStandard);
-            // Each picker goes through GetSelection, so an unset picker stores Normal. Some
-            // control names differ from their settings: Antagonist feeds the opposing jaw setting,
-            // Mushbite the bite setting and Abutment the marker setting.
-            Properties.Settings.Default.OpposingJawScanQualityType = GetSelection(domainUpDownMatchingQualityAntagonist);
-            Properties.Settings.Default.WaxupScanQualityType = GetSelection(domainUpDownMatchingQualityWaxUp);
-            Properties.Settings.Default.BiteScanQualityType = GetSelection(domainUpDownMatchingQualityMushbite);
-            Properties.Settings.Default.MarkerScanQualityType = GetSelection(domainUpDownMatchingQualityAbutment);
-            Properties.Settings.Default.GingivaScanQualityType = GetSelection(domainUpDownMatchingQualityGingiva);
-            Properties.Settings.Default.SituScanQualityType = GetSelection(domainUpDownMatchingQualitySitu);
-            Properties.Settings.Default.ImpressionScanQualityType = GetSelection(domainUpDownMatchingQualityImpressionTray);
+            // Each picker goes through GetSelection, so an unset picker keeps the stored quality.
+            // The setting after ?? must be the one being assigned. Some control names differ from
+            // their settings: Antagonist feeds the opposing jaw setting, Mushbite the bite setting
+            // and Abutment the marker setting.
+            Properties.Settings.Default.StandardScanQualityType = GetSelection(domainUpDownMatchingQualityStandard)
+                ?? Properties.Settings.Default.StandardScanQualityType;
+            Properties.Settings.Default.OpposingJawScanQualityType = GetSelection(domainUpDownMatchingQualityAntagonist)
+                ?? Properties.Settings.Default.OpposingJawScanQualityType;
+            Properties.Settings.Default.WaxupScanQualityType = GetSelection(domainUpDownMatchingQualityWaxUp)
+                ?? Properties.Settings.Default.WaxupScanQualityType;
+            Properties.Settings.Default.BiteScanQualityType = GetSelection(domainUpDownMatchingQualityMushbite)
+                ?? Properties.Settings.Default.BiteScanQualityType;
+            Properties.Settings.Default.MarkerScanQualityType = GetSelection(domainUpDownMatchingQualityAbutment)
+                ?? Properties.Settings.Default.MarkerScanQualityType;
+            Properties.Settings.Default.GingivaScanQualityType = GetSelection(domainUpDownMatchingQualityGingiva)
+                ?? Properties.Settings.Default.GingivaScanQualityType;
+            Properties.Settings.Default.SituScanQualityType = GetSelection(domainUpDownMatchingQualitySitu)
+                ?? Properties.Settings.Default.SituScanQualityType;
+            Properties.Settings.Default.ImpressionScanQualityType = GetSelection(domainUpDownMatchingQualityImpressionTray)
+                ?? Properties.Settings.Default.ImpressionScanQualityType;
 
             Properties.Settings.Default.EnableClipPlane = checkBoxUseCuttingPlane.Checked;
 
@@ -199,6 +192,7 @@
                 Properties.Settings.Default.FileCachePath = new DirectoryInfo(textBoxCacheFolder.Text);
 
             // MESH TRANSFORMATION
+            // Without a selected transformation the default is stored, not the earlier value.
             Properties.Settings.Default.MeshTransformation = GetSelectedTransformationType() ?? default;
 
             // A single value is stored: STL when the box is checked, otherwise PLY.
@@ -218,6 +212,7 @@
             SettingsInterfaceHelpers.setTraceAllForLogging(checkBoxExtendedLogging.Checked);
 
             // THEME
+            // Only the default theme button is read, so nothing toggled is stored as light.
             Properties.Settings.Default.ThemeType = radioButtonDefaultTheme.Toggled ? ThemeTypes.Dark : ThemeTypes.Light;
 
             // TOUCHSCREEN customization
@@ -226,6 +221,67 @@
 
             // update image changes immediately
             CustomerSelectableImagesContainer.Instance.UpdateSettings();
+        }
+
+        /// <summary>
+        /// Returns the project type of the toggled project mode button, or null when no button of
+        /// the group is toggled.
+        /// </summary>
+        private DentalJobTypes? GetToggledProjectType()
+        {
+            if (radioButtonProjectModePatient.Toggled)
+                return DentalJobTypes.PatientBased;
+
+            if (radioButtonProjectModeMultiCase.Toggled)
+                return DentalJobTypes.Multicase;
+
+            if (radioButtonProjectModeOrthodontics.Toggled)
+                return DentalJobTypes.Orthodontic;
+
+            if (radioButtonProjectModeUniversal.Toggled)
+                return DentalJobTypes.Universal;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the presentation type of the toggled presentation mode button, or null when no
+        /// button of the group is toggled. The single-tooth button maps to EveryTooth and the
+        /// second-die button to Every2ndTooth.
+        /// </summary>
+        private DefaultPresentationTypes? GetToggledPresentationType()
+        {
+            if (radioButtonPresentationModeSingleTooth.Toggled)
+                return DefaultPresentationTypes.EveryTooth;
+
+            if (radioButtonPresentationModeSecondDie.Toggled)
+                return DefaultPresentationTypes.Every2ndTooth;
+
+            if (radioButtonPresentationModeMultiDie.Toggled)
+                return DefaultPresentationTypes.MultiDie;
+
+            if (radioButtonPresentationModeMultiDiePlus.Toggled)
+                return DefaultPresentationTypes.MultiDiePlus;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plaster type of the toggled plaster button, or null when no button of the
+        /// group is toggled. The medium button maps to PlasterTypes.Standard.
+        /// </summary>
+        private PlasterTypes? GetToggledPlasterType()
+        {
+            if (radioButtonPlasterBright.Toggled)
+                return PlasterTypes.Bright;
+
+            if (radioButtonPlasterMedium.Toggled)
+                return PlasterTypes.Standard;
+
+            if (radioButtonPlasterDark.Toggled)
+                return PlasterTypes.Dark;
+
+            return null;
         }
 
         /// <summary>
